In the events panel, the Commands option offers every command in one long sorted drop-down, so digits, playback keys, colour buttons and volume commands are all mixed together. Finding the right one means scrolling past everything else. I want users to be able to narrow that list to one kind of command, with the full list still shown by default. A command that is still in the narrowed list should stay selected without being reported again. If it is not in the list, the first remaining command should be selected and reported. The existing controls may move down to make room.

Choosing Commands in this panel enables comboBoxCommands, a DropDownList with Sorted set to true that holds every command the panel can report. Sorting helps only someone who already knows the exact wording. Related commands end up far apart: "Pause" and "Play" are close together, but "Eject", "Forward" and "Rewind" are scattered among unrelated entries. The constructor selects item 0 of that list, so everybody starts at its top and scrolls from there.

The need is a way to cut the list down by kind before picking from it. I put a second drop-down, comboBoxCategory, above the command list. It offers "All commands", "Buttons", "Keypad", "Navigation", "Playback", "Volume and channel" and "Other". It starts at "All commands", so someone who ignores it gets the same list and the same initial selection as now.

A type-to-find text box is the obvious alternative. I decide against it because some text matches nothing, which would leave the command list empty. The panel would then have no command to report while the Commands option is still chosen. Fixed categories always contain something, so that state cannot arise. They also help a user who does not know what a command is called, which typing does not.

The command texts have to stay exactly as they are. The comparisons with "Volume up" and "Volume down" at the top of comboBoxCommands_SelectedIndexChanged work on the displayed text, and the event ID is probably derived from that text as well. So I never prefix or rename an entry, and I do not insert group headings into the command list, where they could be selected like commands. The category only decides which of the existing strings are present.

The constructor therefore copies the items into m_allCommands right after selecting the first one. Taking the copy from the combo box keeps the designer's item list as the single source, so a command added there later takes part in narrowing without a second list to update. The array is object[] because that is what the item collection's CopyTo accepts.

GetCategory assigns each command to one category. Every single-character command is a keypad key, so a length check covers the digits and the three symbols. The rest are listed by name in a switch. Anything not named falls into "Other", which means a new or unusual command can never disappear from all the specific categories; at worst it sits in "Other" until someone gives it a better place. A few existing entries that fit no group well, such as "Power" or "DVR", are left there deliberately.

The delicate part is refilling. Setting SelectedIndex on a combo box raises SelectedIndexChanged, and that handler leads to a report. If I refilled the list naively, every category change would report a command, even when the user's command had not changed. I set m_fillingCommands during the refill and have the command handler return at once while it is true. After the refill I compare the displayed text with the previous one and call the handler only if they differ. The file already calls this handler directly when Commands is chosen, so this follows its own habit.

Take "Rewind" as the displayed command and switch from "All commands" to "Playback". Today there is no such step, and "Rewind" sits inside the full list. With the new lines the list becomes "Eject", "Forward", "Open Close", "Pause", "Play", "Record", "Rewind", "Skip back", "Skip forward" and "Stop". IndexOf finds "Rewind" at 6, that index is selected, the text equals the previous one, and nothing is reported. The Pulse, Start or Stop choice is not touched either, because the handler body never runs.

Now take "Volume up" as the displayed command and choose "Playback". IndexOf gives -1, so index 0 is selected and the combo box shows "Eject". The text differs, so the handler runs once and "Eject" goes through the same path as if the user had picked it. I prefer this to leaving the selection blank, because the panel then always reports the command it displays. A blank list with "Volume up" still in force would mislead the user.

The reverse case needs no special code. Going back to "All commands" restores every entry from m_allCommands, the current command is found again, and no report is made. Since the combo box is sorted, the entries come back in their usual order whatever order they are added in.

The category box should be usable only when Commands is the chosen option, as the command box is. I set its Enabled from radioButtonCommands.Checked before the existing branch, which covers both directions in one line. Because it is disabled otherwise, a category change cannot report a command while another trigger such as Power Off is selected. The category is kept when the user leaves Commands and returns, so the command shown on return is still the one in the narrowed list.

The constructor also sets the category's SelectedIndex to 0, which runs the category handler once. By then m_allCommands is filled and the first command is selected, so the run refills the same list and finds the same command. The driver builds a new EventsControl whenever its EventsControl property is read, so each panel starts on "All commands" and no category carries over between them.

For the layout, the category box takes the old position of the command box at (32, 112), and the command box moves down 24 pixels to y = 136. The Pulse/Start/Stop panel moves from y = 136 to 160, and at 40 pixels high it ends at 200. That probably fits the control as it is, but it is worth a look on screen. TabIndex 4 puts the category just before the command box, which has 5, so keyboard order matches reading order. I fill the category items in the constructor rather than in the designer section, because they use constants shared with GetCategory, and the designer may not cope with those.

A test can subscribe to EventItemChanged and drive the child controls. It should check that the default list is complete, that the specific categories together hold every command exactly once, and that none of them is empty. It should also check that switching to "Playback" from "Rewind" raises nothing, and that switching there from "Volume up" raises exactly one event, for "Eject". Finally, it should start from "Volume up" with Start chosen and move to "Buttons", to confirm that the Pulse/Start/Stop panel follows the newly selected "Blue Button" just as it does for a direct pick.

@@ -30,6 +30,20 @@
 		private System.Windows.Forms.RadioButton radioButtonStart;
 		private System.Windows.Forms.RadioButton radioButtonCommands;
 		private System.Windows.Forms.ComboBox comboBoxCommands;
+		private System.Windows.Forms.ComboBox comboBoxCategory;
+
+		private const string CategoryAll = "All commands";
+		private const string CategoryButtons = "Buttons";
+		private const string CategoryKeypad = "Keypad";
+		private const string CategoryNavigation = "Navigation";
+		private const string CategoryPlayback = "Playback";
+		private const string CategoryVolumeChannel = "Volume and channel";
+		private const string CategoryOther = "Other";
+
+		// Every command, whatever category the combo box is narrowed to.
+		private object[] m_allCommands;
+		// True while the command list is being refilled, so that this reports nothing.
+		private bool m_fillingCommands = false;
 		private System.ComponentModel.Container components = null;
 
 		public EventsControl()
@@ -42,6 +56,19 @@
 			// Because the list is sorted, item 0 is the first entry in sort order, not the first
 			// one added.
 			comboBoxCommands.Text = (string)comboBoxCommands.Items[0];
+
+			m_allCommands = new object[comboBoxCommands.Items.Count];
+			comboBoxCommands.Items.CopyTo(m_allCommands, 0);
+
+			comboBoxCategory.Items.AddRange(new object[] {
+				CategoryAll,
+				CategoryButtons,
+				CategoryKeypad,
+				CategoryNavigation,
+				CategoryPlayback,
+				CategoryVolumeChannel,
+				CategoryOther});
+			comboBoxCategory.SelectedIndex = 0;
 		}
 
 		/// <summary> 
@@ -71,6 +98,7 @@
 			this.radioButtonStart = new System.Windows.Forms.RadioButton();
 			this.radioButtonCommands = new System.Windows.Forms.RadioButton();
 			this.comboBoxCommands = new System.Windows.Forms.ComboBox();
+			this.comboBoxCategory = new System.Windows.Forms.ComboBox();
 			this.panelPulseStartStop.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -110,7 +138,7 @@
 			this.panelPulseStartStop.Controls.Add(this.radioButtonStop);
 			this.panelPulseStartStop.Controls.Add(this.radioButtonStart);
 			this.panelPulseStartStop.Enabled = false;
-			this.panelPulseStartStop.Location = new System.Drawing.Point(48, 136);
+			this.panelPulseStartStop.Location = new System.Drawing.Point(48, 160);
 			this.panelPulseStartStop.Name = "panelPulseStartStop";
 			this.panelPulseStartStop.Size = new System.Drawing.Size(176, 40);
 			this.panelPulseStartStop.TabIndex = 34;
@@ -222,18 +250,30 @@
 																						   "Volume up",
 																						   "Watch Button",
 																						   "Yellow Button"});
-			this.comboBoxCommands.Location = new System.Drawing.Point(32, 112);
+			this.comboBoxCommands.Location = new System.Drawing.Point(32, 136);
 			this.comboBoxCommands.Name = "comboBoxCommands";
 			this.comboBoxCommands.Size = new System.Drawing.Size(192, 21);
 			this.comboBoxCommands.Sorted = true;
 			this.comboBoxCommands.TabIndex = 5;
 			this.comboBoxCommands.SelectedIndexChanged += new System.EventHandler(this.comboBoxCommands_SelectedIndexChanged);
 			// 
+			// comboBoxCategory
+			// 
+			this.comboBoxCategory.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.comboBoxCategory.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxCategory.Enabled = false;
+			this.comboBoxCategory.Location = new System.Drawing.Point(32, 112);
+			this.comboBoxCategory.Name = "comboBoxCategory";
+			this.comboBoxCategory.Size = new System.Drawing.Size(192, 21);
+			this.comboBoxCategory.TabIndex = 4;
+			this.comboBoxCategory.SelectedIndexChanged += new System.EventHandler(this.comboBoxCategory_SelectedIndexChanged);
+			// 
 			// EventsControl
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this.panelPulseStartStop);
 			this.Controls.Add(this.radioButtonCommands);
+			this.Controls.Add(this.comboBoxCategory);
 			this.Controls.Add(this.comboBoxCommands);
 			this.Controls.Add(this.m_videoSelectChanged);
 			this.Controls.Add(this.m_audioChanged);
@@ -326,6 +366,7 @@
 
 		private void radioButtonCommands_CheckedChanged(object sender, System.EventArgs e)
 		{
+			comboBoxCategory.Enabled = radioButtonCommands.Checked;
 			if (radioButtonCommands.Checked)
 			{
 				comboBoxCommands.Enabled = true;
@@ -341,8 +382,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Each command belongs to exactly one category. A command not named here is listed
+		/// under Other, so it can always be found.
+		/// </summary>
+		private static string GetCategory(string command)
+		{
+			// The digits and symbols are the only commands of a single character.
+			if (command.Length == 1)
+				return CategoryKeypad;
+
+			switch (command)
+			{
+				case "Blue Button":
+				case "Custom 1":
+				case "Custom 2":
+				case "Custom 3":
+				case "Function":
+				case "Green Button":
+				case "Listen Button":
+				case "Red Button":
+				case "Watch Button":
+				case "Yellow Button":
+					return CategoryButtons;
+				case "Back":
+				case "Exit":
+				case "Guide":
+				case "Info":
+				case "Menu":
+				case "Navigate down":
+				case "Navigate left":
+				case "Navigate right":
+				case "Navigate up":
+				case "Page down":
+				case "Page up":
+				case "Select":
+					return CategoryNavigation;
+				case "Eject":
+				case "Forward":
+				case "Open Close":
+				case "Pause":
+				case "Play":
+				case "Record":
+				case "Rewind":
+				case "Skip back":
+				case "Skip forward":
+				case "Stop":
+					return CategoryPlayback;
+				case "Channel down":
+				case "Channel up":
+				case "Mute off":
+				case "Mute on":
+				case "Mute toggle":
+				case "Volume down":
+				case "Volume up":
+					return CategoryVolumeChannel;
+				default:
+					return CategoryOther;
+			}
+		}
+
+		private void comboBoxCategory_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			string category = comboBoxCategory.Text;
+			string previous = comboBoxCommands.Text;
+
+			m_fillingCommands = true;
+			comboBoxCommands.BeginUpdate();
+			comboBoxCommands.Items.Clear();
+			foreach (string command in m_allCommands)
+			{
+				if (category == CategoryAll || category == GetCategory(command))
+					comboBoxCommands.Items.Add(command);
+			}
+			comboBoxCommands.EndUpdate();
+
+			// Keep the current command if the category has it, otherwise take the first one.
+			int index = comboBoxCommands.Items.IndexOf(previous);
+			comboBoxCommands.SelectedIndex = (index < 0) ? 0 : index;
+			m_fillingCommands = false;
+
+			// Only a command that really changed is reported.
+			if (comboBoxCommands.Text != previous)
+				comboBoxCommands_SelectedIndexChanged(sender, e);
+		}
+
 		private void comboBoxCommands_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (m_fillingCommands)
+				return;
+
 			// These repeatable commands are the only ones that offer a Pulse, Start or Stop
 			// choice.
 			if (comboBoxCommands.Text == "Volume up" ||
